The player tests cover one move each way and one death, but several rules that decide how a round plays out are never checked. Nothing shows that a step past the outermost rail leaves the player where it is, that the right key is ignored while movement is off, or that switching movement off again stops it. Nothing shows that a bullet reaching a player who is already dead costs no second life, or that a saved score carries over to the next player until a reset. Cover these rules, and share the revive and move steps between the tests.

The test class drives PlayerState frame by frame, with an Input whose keys the tests set by hand and a list of bullets. The first test does most of the work in one long run: revive, a blocked move, a move with a bullet behind, a move with a bullet in front, an extend, a death and the invulnerable span after the revive. The second test checks that the rhythm's start frame is read under a comma culture. The third checks that lives carry over through SaveScore and are restored by ResetScore.

The gaps follow from what the long test leaves out. On the rails it makes exactly three moves: left from the centre rail to the left rail, right back to the centre, then left again at frame 4001. The player never reaches either end of a three-rail list and then presses outward again, so nothing pins down whether that step is ignored, wraps around or goes past the list. The movement gate is checked only with the Left key held at frame 101. The Right key is never tried while movement is disabled, and MovementEnabled is never set back to false. The tests treat that property as settable, since they assign it.

On deaths, the first hit is at frame 4200 and the next update is at 4300, where the player is reviving with one life fewer. No bullet arrives between the two while the state is Dead. A second hit during the dead time could cost a second life, and the current lines would not notice. On scores, the header says scores and lives are static and carry over between players, but the third test checks only Lives. Whether Score carries through SaveScore into a new PlayerState, and whether ResetScore clears it, is stated in the header and checked nowhere.

Each new case needs a player in the Normal state, and every test already reaches that state the same way: Revive, then Update at frame 0, then Update at frame 100. That sequence is written out three times now and would be written out more. I am adding a private static BringToNormal that does exactly those three calls with the Input it is given. The first test keeps its Assert that the state is Normal right after the call, so that check stays. The second and third tests call the helper in place of their own three lines. The third still passes a new Input, as it does now.

Moves follow a pattern too. At frame 130 the first test has Left held, updates with the bullets, releases, and updates again with None at frame 200. At frame 230 it does the same with Right, then releases at 300. The second test follows the same shape at 130 and 200. A Move helper that takes the player, the input, a direction, a frame and the bullets covers this. It sets Left to the direction and Right to its opposite, updates at the given frame, clears both keys, and updates with None seventy frames later. That reproduces the 130/200 and 230/300 pairs exactly, so those two moves in the first test become Move calls. The extend move at 4001 is released at 4100, ninety-nine frames later, so I leave it written out rather than bend the helper to fit. The second test keeps its explicit lines, because its comment reasons about frame 130 on its own.

One detail in the first test: Left is already held from frame 101, when it checks that movement is off. Move sets Left to true again at 130, which changes nothing, and sets Right to false, which it already is. The Update calls and their frames are identical, so the position check against -0.3 divided by 0.0027777778 and the zero-score check keep their meaning. The 101 line itself stays, because the blocked-movement check depends on it.

The rail test uses the same three rails, -0.3, 0 and 0.3, starting on rail 1. Dividing by 0.0027777778 gives pixel positions -108, 0 and 108. Today no check covers a second left step. In the new test, one step left at 130 gives -108, and a second at 230 must still give -108. Then three right steps at 330, 430 and 530 must give 0, 108 and 108. The right-hand value is written as the negated left value, so it compares with the same precision of two digits. Every move in this test passes None, so the score must stay 0, in line with the first test, where a move without a front bullet scores nothing.

The gate test presses Left at 101 and Right at 201 on a fresh player and expects X to stay 0 both times. Because Move releases the keys, no held key can carry into the enabled period and cause a move there. Once movement is enabled with the "60 0" rhythm, a step left at 330 reaches -108. After MovementEnabled is set back to false, a step right at 430 must leave the player at -108. The Position.X checks use the same form as the existing ones, the exact 0f comparison before any move and the two-digit comparison after.

For the dead-state case I am placing one more update inside the first test's existing death window, not starting a new run, because that run is already at five lives with an extend behind it. Right after the asserts at 4200, an update at 4250 puts a bullet on the player's position while the state is Dead. The test asserts the state is still Dead. The existing assert at 4300 that Lives is 4 then means five down to four despite two bullets, which is stronger than before. Its comment changes to say so. The later asserts at 4310, 4421 and 4601 do not change. This assumes the dead span is timed from the first hit, not from the last bullet. That is what the current lines probably show, since the revive follows exactly a hundred frames after the hit. I should confirm it when the test runs.

The carry-over test reuses the scoring path the first test already shows works: a step left at 130 with no bullets, then a step right at 230 with one bullet at (-108, -200), which scored in the first test. It asserts Score is above zero and saves the score. A new kaede must then report the same Score, and its HiScore must match the saved player's. After ResetScore, another new kaede must report a Score of 0. I leave HiScore after a reset unchecked, because nothing in these lines says whether a reset clears it.

Every new test calls ResetScore first, as the header asks, because scores and lives are static. The new tests use frames spaced a hundred apart with a seventy-frame release, the same spacing the existing moves use. The header comment gets one added sentence describing the two helpers, so the frame-spacing explanation still holds.

I am not dropping or loosening any existing check. The first test keeps every assert, and the third keeps all three Lives checks and its note that only one update carries a bullet. The Input class, None, BulletsAt and the public names the rest of the program uses stay as they are. The new tests use only what the file already calls: the PlayerState constructor, Revive, Update, MovementEnabled, SetRhythm, SaveScore, ResetScore, Position, Score, HiScore, Lives and State.

@@ -3,6 +3,8 @@
  * keys the test sets, and the bullets on screen. Scores and lives are static and carry over
  * between players, so each test calls ResetScore first. The frame numbers are spaced so that
  * revive, move, death and invulnerable spans have run their course before the next check.
+ * BringToNormal revives a fresh player, and Move holds one key for a single update and releases it
+ * for another update seventy frames later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,19 +49,42 @@
             }).ToList();
         }
 
-        [Fact]
-        public void PlayerMovesScoresNearFrontBulletsExtendsDiesAndRevivesFlickering()
-        {
-            PlayerState.ResetScore();
-            var input = new Input();
-            // Kaede outside practice starts with four lives on rail 1, the centre rail at 0.
-            var p = new PlayerState("kaede", new List<float> { -0.3f, 0f, 0.3f }, 1, 0, false);
-            Assert.Equal(4, p.Lives);
-
-            // Revive followed by two updates brings the player to Normal by frame 100.
+        /// <summary>
+        /// Revives a fresh player and runs it through the two updates, at frames 0 and 100, that
+        /// bring it to Normal.
+        /// </summary>
+        private static void BringToNormal(PlayerState p, Input input)
+        {
             p.Revive();
             p.Update(0, input, None);
             p.Update(100, input, None);
+        }
+
+        /// <summary>
+        /// Holds Left (or Right when left is false) for the update at the given frame, then releases
+        /// both keys and updates again seventy frames later so the move has run its course.
+        /// </summary>
+        private static void Move(PlayerState p, Input input, bool left, int frame, List<Bullet> bullets)
+        {
+            input.Left = left;
+            input.Right = !left;
+            p.Update(frame, input, bullets);
+            input.Left = false;
+            input.Right = false;
+            p.Update(frame + 70, input, None);
+        }
+
+        [Fact]
+        public void PlayerMovesScoresNearFrontBulletsExtendsDiesAndRevivesFlickering()
+        {
+            PlayerState.ResetScore();
+            var input = new Input();
+            // Kaede outside practice starts with four lives on rail 1, the centre rail at 0.
+            var p = new PlayerState("kaede", new List<float> { -0.3f, 0f, 0.3f }, 1, 0, false);
+            Assert.Equal(4, p.Lives);
+
+            // Revive followed by two updates brings the player to Normal by frame 100.
+            BringToNormal(p, input);
             Assert.Equal(PlayerInternalState.Normal, p.State);
 
             // Movement is off until enabled.
@@ -71,19 +96,14 @@
             p.SetRhythm("60 0");
 
             // A move with only a bullet behind scores nothing; the move lands on the left rail.
-            p.Update(130, input, BulletsAt(0, -300, 1));
-            input.Left = false;
-            p.Update(200, input, None);
+            Move(p, input, true, 130, BulletsAt(0, -300, 1));
             // Rail -0.3 divided by 0.0027777778 gives -108 pixels, the player's X on the left
             // rail, which is why the next bullet sits at X -108.
             Assert.Equal(-0.3f / 0.0027777778f, p.Position.X, 2);
             Assert.Equal(0, p.Score);
 
             // A move with a bullet in front scores, and the shown score catches up.
-            input.Right = true;
-            p.Update(230, input, BulletsAt(-108, -200, 1));
-            input.Right = false;
-            p.Update(300, input, None);
+            Move(p, input, false, 230, BulletsAt(-108, -200, 1));
             Assert.True(p.Score > 0);
             // With no earlier score in this test, the hi-score equals the score.
             Assert.Equal(p.Score, p.HiScore);
@@ -105,8 +125,11 @@
             Assert.True(p.Collision);
             Assert.True(p.ExplosionEnabled);
             Assert.Equal(PlayerInternalState.Dead, p.State);
-            // A hundred frames after the hit the player is reviving with one life fewer, five down
-            // to four.
+            // A bullet that reaches the player while it is already dead changes nothing.
+            p.Update(4250, input, BulletsAt(p.Position.X, p.Position.Y, 1));
+            Assert.Equal(PlayerInternalState.Dead, p.State);
+            // A hundred frames after the first hit the player is reviving with only one life fewer
+            // despite the second bullet, five down to four.
             p.Update(4300, input, None);
             Assert.Equal(PlayerInternalState.Reviving, p.State);
             Assert.Equal(4, p.Lives);
@@ -126,14 +149,67 @@
         }
 
         [Fact]
+        public void MovementStopsAtTheOuterRails()
+        {
+            PlayerState.ResetScore();
+            var input = new Input();
+            var p = new PlayerState("kaede", new List<float> { -0.3f, 0f, 0.3f }, 1, 0, false);
+            BringToNormal(p, input);
+            p.MovementEnabled = true;
+            p.SetRhythm("60 0");
+            var left = -0.3f / 0.0027777778f;
+
+            // One step left reaches the left rail, and a second step left keeps the player there.
+            Move(p, input, true, 130, None);
+            Assert.Equal(left, p.Position.X, 2);
+            Move(p, input, true, 230, None);
+            Assert.Equal(left, p.Position.X, 2);
+
+            // Two steps right cross the centre to the right rail, and a third keeps it there.
+            Move(p, input, false, 330, None);
+            Assert.Equal(0f, p.Position.X, 2);
+            Move(p, input, false, 430, None);
+            Assert.Equal(-left, p.Position.X, 2);
+            Move(p, input, false, 530, None);
+            Assert.Equal(-left, p.Position.X, 2);
+
+            // None of these moves had a bullet in front, so none of them scored.
+            Assert.Equal(0, p.Score);
+        }
+
+        [Fact]
+        public void MovementKeysAreIgnoredWhileMovementIsDisabled()
+        {
+            PlayerState.ResetScore();
+            var input = new Input();
+            var p = new PlayerState("kaede", new List<float> { -0.3f, 0f, 0.3f }, 1, 0, false);
+            BringToNormal(p, input);
+
+            // Neither key moves the player before movement is enabled.
+            Move(p, input, true, 101, None);
+            Assert.Equal(0f, p.Position.X);
+            Move(p, input, false, 201, None);
+            Assert.Equal(0f, p.Position.X);
+
+            // Once enabled, a step left lands on the left rail.
+            p.MovementEnabled = true;
+            p.SetRhythm("60 0");
+            Move(p, input, true, 330, None);
+            Assert.Equal(-0.3f / 0.0027777778f, p.Position.X, 2);
+
+            // Disabled again, a step right leaves the player on the left rail.
+            p.MovementEnabled = false;
+            Move(p, input, false, 430, None);
+            Assert.Equal(-0.3f / 0.0027777778f, p.Position.X, 2);
+        }
+
+        [Fact]
         public void TheBeatCountsFromTheRhythmsStartFrame()
         {
             PlayerState.ResetScore();
             var input = new Input();
             var p = new PlayerState("kaede", new List<float> { -0.3f, 0f, 0.3f }, 1, 0, false);
-            p.Revive();
-            p.Update(0, input, None);
-            p.Update(100, input, None);
+            BringToNormal(p, input);
             p.MovementEnabled = true;
             // Under de-DE the start frame 10.0 must still read as 10.
             using (new CommaCulture())
@@ -156,9 +232,7 @@
             Assert.Equal(9, new PlayerState("yuu", rails, 0, 0, true).Lives);
 
             var p = new PlayerState("sanae", rails, 0, 0, false);
-            p.Revive();
-            p.Update(0, new Input(), None);
-            p.Update(100, new Input(), None);
+            BringToNormal(p, new Input());
             // This is the only update with a bullet; after SaveScore the next sanae starts with 3
             // lives instead of 4, so the loss carries over.
             p.Update(101, new Input(), BulletsAt(0, -255, 1));
@@ -170,5 +244,33 @@
             // ResetScore restores the starting four lives.
             Assert.Equal(4, new PlayerState("sanae", rails, 0, 0, false).Lives);
         }
+
+        [Fact]
+        public void SavedScoreCarriesOverToTheNextPlayerUntilReset()
+        {
+            PlayerState.ResetScore();
+            var input = new Input();
+            var rails = new List<float> { -0.3f, 0f, 0.3f };
+            var p = new PlayerState("kaede", rails, 1, 0, false);
+            BringToNormal(p, input);
+            p.MovementEnabled = true;
+            p.SetRhythm("60 0");
+
+            // The same scoring move as in the first test: left to X -108, then right past a bullet
+            // in front at frame 230.
+            Move(p, input, true, 130, None);
+            Move(p, input, false, 230, BulletsAt(-108, -200, 1));
+            Assert.True(p.Score > 0);
+
+            // After SaveScore the next player starts from the saved score and hi-score.
+            p.SaveScore();
+            var next = new PlayerState("kaede", rails, 1, 0, false);
+            Assert.Equal(p.Score, next.Score);
+            Assert.Equal(p.HiScore, next.HiScore);
+
+            // ResetScore starts the next player from nothing.
+            PlayerState.ResetScore();
+            Assert.Equal(0, new PlayerState("kaede", rails, 1, 0, false).Score);
+        }
     }
 }
